When the dialog opens for one scanner while the currently selected profile belongs to another, the combo box comes up empty, yet the controls show that foreign profile, and OK goes on with it. The dialog should instead open on a profile of its own scanner: the one last used for that scanner while the program runs, or else the first one listed. A selection that already fits stays as it is, as does the unknown-scanner case and a scanner without any profiles. Nothing new should go into the saved profiles. People who alternate between scanners then export with the right settings.

The combo box is filled through a filter: a profile is added when the dialog's scanner is `UNKNOWN` or when `profile.scanner` equals it. The selection shown afterwards goes through no such filter. `ShowSelectedProfile()` fills the controls from the shared selected profile, and `comboBoxProfile.SelectedItem` is set to whatever `GetSelectedProfileObject()` returns. Those two steps agree only when the shared selection happens to belong to the dialog's scanner.

When it does not, WPF is asked to select an item that is not among the combo box's items, and it ends up with no selection. The user sees an empty combo box beside resolution and contrast values taken from a profile that cannot even be picked here. Pressing OK then saves and passes `GetSelectedProfileObject()` to the crop control's `GetSettings`, still the foreign profile. The caller builds the dialog from its own take frame and scanner, so the scanner can probably vary between exports within one run.

Take five profiles where indices 0 to 2 belong to scanner A and 3 and 4 to scanner B, with index 1 selected. Opening for B today lists profiles 3 and 4, selects neither, and shows the settings of profile 1. With the new lines, the selection moves to index 3 before the controls are filled, so profile 3 is both shown and selected. If the user then picks 4 and presses OK, 4 becomes the remembered profile for B.

Falling back to the first listed profile every time would cure the empty combo box but would be irritating in use. Somebody who works with profile 4 on B and profile 1 on A would have to pick again at every change of scanner, because there is a single shared selection. So I keep one remembered index per scanner in `lastProfileIndex`, and use the first listed profile only when nothing usable is remembered.

That dictionary is static because the caller constructs a new dialog for an export, so an instance field would forget everything with the window. I considered storing the choice with the profiles so it survives a restart, but that would change the saved format for a convenience. Memory for as long as the program runs covers switching back and forth, and it leaves the file alone.

I remember indices rather than profile objects. The profiles can be reloaded from disk, and a reload probably creates fresh objects, which would leave a stored reference pointing at something no longer in the list. An index survives that, but it can become wrong if the list changes. `SelectProfileForScanner` therefore checks that the index is below `profiles.Count` and that the profile there is listed for this scanner, and otherwise searches from the start.

One case is easy to miss. The selection present at program start has never been confirmed with OK, so nothing is remembered for its scanner. In the example, opening for B moves away from profile 1, and a later opening for A would land on index 0 instead of 1. So just before moving, the outgoing profile is remembered for its own scanner if that scanner has no entry yet. An existing entry is left alone, since it normally comes from an OK and says more about what the user wants.

On OK, `RememberSelectedProfile` runs after `Save()`, so a save that throws leaves no new entry. It files the index under the profile's own scanner, not under the dialog's. That matters for a dialog opened with `UNKNOWN`, where any profile can be chosen: confirming profile 4 there counts as the latest choice for B, which is what a user would expect when the next volume is known to come from B.

Placement in the loaded handler matters too. Setting `SelectedItem` raises the selection handler, which reads the controls back into the selected profile, as the comment there warns. The shared selection must therefore be settled before `ShowSelectedProfile()`, so the controls are filled from the same profile that is about to be selected. Moving the selection afterwards would risk writing one profile's resolution into another. The call sits inside the block that runs only while the combo box is empty, so a repeated `Loaded` does not override what the user has picked meanwhile.

The filter is now needed twice more, for the current selection and for candidates, so I put it in `IsListed` and let the filling loop use it as well. If the rule for what the combo box offers ever changes, the preselection then follows it automatically. With `UNKNOWN` it returns true for every profile, so `SelectProfileForScanner` returns at once and that dialog opens on the shared selection as it does today. The same early return covers a selection that already fits its scanner.

If no profile exists for the scanner, the search runs off the end of the list and the method returns without moving anything. The combo box is then empty and the controls show the shared selection, exactly the present outcome; there is nothing better to select, and blocking the export would be a separate decision. A consequence worth knowing is that the shared selection now changes merely by opening the dialog for another scanner. It still has to be checked that nothing outside the dialog relies on the old selection after the user backs out, though the remembered outgoing index lets the next dialog for that scanner find its way back.

A test should pin down the five-profile example. Starting at index 1 and opening for B must give index 3 with the combo box showing it; choosing 4, confirming, and opening for A must return to 1; opening for B once more must give 4. Further cases are a fitting selection that stays put, an `UNKNOWN` dialog that moves nothing, a remembered index beyond the end of a shortened list that falls back to the first listed profile, and a scanner without profiles. It should also compare the settings of all profiles before and after opening, to show that moving the selection alters none of them.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using norvaLin.Utilities.Logging;
@@ -28,6 +29,13 @@
         /// CheckPreconditions.
         /// </summary>
         bool checkPassed = false;
+        /// <summary>
+        /// Index in CurrentProfiles of the profile last used for each scanner. Static, because
+        /// every export opens a new dialog; it is kept in memory only and never saved. Indices are
+        /// stored instead of objects so that an entry outlives a reload of the profiles.
+        /// </summary>
+        private static readonly Dictionary<ExportProfile.Scanner, int> lastProfileIndex =
+            new Dictionary<ExportProfile.Scanner, int>();
 
         /// <summary>
         /// Gives the full profile list, not filtered by scanner as the combo box is.
@@ -102,7 +110,7 @@
                 
                 foreach(ExportProfile profile in Profiles.Instance.CurrentProfiles)
                 {
-                    if (scanner == ExportProfile.Scanner.UNKNOWN || profile.scanner == scanner)
+                    if (IsListed(profile))
                     {
                         comboBoxProfile.Items.Add(profile);
                     }
@@ -111,7 +119,9 @@
                 // The controls are filled from the profile before SelectedItem is set, because
                 // setting it raises comboBoxProfile_SelectionChanged. That handler first reads the
                 // controls back into the selected profile, so reading unfilled controls would
-                // overwrite its settings.
+                // overwrite its settings. The selection is settled before both steps, so that the
+                // profile shown is one that the combo box lists.
+                SelectProfileForScanner();
                 ShowSelectedProfile();
                 comboBoxProfile.SelectedItem = Profiles.Instance.GetSelectedProfileObject();
             }
@@ -126,6 +136,60 @@
             radioButtonResolution04.Content = (0.4).ToString(localCultureInfo);
             radioButtonResolution05.Content = (0.5).ToString(localCultureInfo);
             radioButtonResolution05VBin.Content = string.Format(localCultureInfo, "{0:0.0} x {0:0.0} x {1:.0}", 0.5, 1.0);
+        }
+
+        /// <summary>
+        /// True when the combo box offers the profile: any profile for an unknown scanner,
+        /// otherwise only those of the dialog's scanner.
+        /// </summary>
+        private bool IsListed(ExportProfile profile)
+        {
+            return scanner == ExportProfile.Scanner.UNKNOWN || profile.scanner == scanner;
+        }
+
+        /// <summary>
+        /// Moves the shared selection to a profile of the dialog's scanner when it belongs to
+        /// another one. The profile last used for the scanner is preferred, then the first one
+        /// listed. Without any profile for the scanner the selection stays as it is.
+        /// </summary>
+        private void SelectProfileForScanner()
+        {
+            ExportProfile selected = Profiles.Instance.GetSelectedProfileObject();
+            if (IsListed(selected))
+                return;
+
+            ObservableCollection<ExportProfile> profiles = Profiles.Instance.CurrentProfiles;
+            int index;
+            // A remembered index is checked again, since the list may have changed meanwhile.
+            if (!lastProfileIndex.TryGetValue(scanner, out index)
+                || index >= profiles.Count || !IsListed(profiles[index]))
+            {
+                index = 0;
+                while (index < profiles.Count && !IsListed(profiles[index]))
+                    index++;
+            }
+
+            if (index >= profiles.Count)
+                return;
+
+            // The profile being left may never have been confirmed with OK. It is remembered here
+            // so that the next dialog for its scanner can return to it.
+            if (!lastProfileIndex.ContainsKey(selected.scanner))
+                RememberSelectedProfile();
+
+            Profiles.Instance.SetSelectedProfile(index);
+        }
+
+        /// <summary>
+        /// Remembers the selected profile under its own scanner, which differs from the dialog's
+        /// when the dialog was opened for an unknown scanner.
+        /// </summary>
+        private static void RememberSelectedProfile()
+        {
+            ExportProfile profile = Profiles.Instance.GetSelectedProfileObject();
+            int index = Profiles.Instance.CurrentProfiles.IndexOf(profile);
+            if (index >= 0)
+                lastProfileIndex[profile.scanner] = index;
         }
 
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -246,6 +310,7 @@
 
             DialogResult = true;
             Profiles.Instance.Save();
+            RememberSelectedProfile();
 
             volumeCropDialog.GetSettings(Profiles.Instance.GetSelectedProfileObject());
 
